In the shop's rewarded-video screen, a video ad is only requested when the screen opens and after a video has been closed. If that first load fails, for example because the phone was offline for a moment, no new ad is ever requested. Every press of the watch-video button then shows the "not loaded" panel until the player leaves and reopens the shop, and coins that could have been earned are lost. Pressing the button while no ad is ready should start a fresh load, so a later press can play a video. It must not send duplicate requests while one is already under way.

Today `Start` asks for one rewarded video through `RequestRewardBasedVideo`. After that, the only place that asks again is `HandleRewardBasedVideoClosed`, which runs when a shown video is dismissed. `ShowVideoRequest` checks `rewardBasedVideo.IsLoaded()`. If it is true, the ad is shown. If not, the `notLoaded` panel is turned on and nothing else happens. A video can only be closed after it has been shown, and it can only be shown once it has loaded. So a failed first load leaves the screen stuck: nothing will ever call `LoadAd` again while this scene instance lives.

The cause is that the file has no idea whether a load is pending, finished or failed. It only subscribes to `OnAdRewarded` and `OnAdClosed`. Failure goes unnoticed, and so does a load that is still in progress. The player's press is the obvious moment to try again, but the code cannot tell whether trying again is sensible.

A worked case shows the gap. The shop opens with no network, so `Start` calls `LoadAd` and the load fails. The player reconnects and presses the button. Under the present lines, `IsLoaded()` is false, `notLoaded.SetActive(true)` runs, and that is the end of it. Every later press gives the same panel. Under the new lines, the first press still shows `notLoaded`, but it also calls `RequestRewardBasedVideo`. That sets the pending flag and sends a new `LoadAd`. When `OnAdLoaded` fires, the flag clears. The next press finds `IsLoaded()` true and plays the video. The tests expect "NotLoaded" from `ShowVideoRequest` when no ad is ready, and that still holds, because the panel is still turned on in that branch.

I add a private bool that is true from the moment `LoadAd` is sent until either `OnAdLoaded` or `OnAdFailedToLoad` arrives. The file now subscribes to both events in `Start`, next to the existing handlers, and removes them in `OnDestroy` to match. The handlers for these events only clear the flag. On Android these SDK events probably arrive off the Unity main thread, so writing a bool is safe there, while touching UI objects would not be. That is the reason the failure handler does not switch any panels.

`RequestRewardBasedVideo` now returns early when a request is already pending or an ad is already loaded. This makes it safe to call from the show button however often the player taps it. Without the guard, three quick presses while offline would stack three `LoadAd` calls on the singleton. That invites clashing callbacks and possibly a failure for the in-flight request. The closed handler keeps calling `RequestRewardBasedVideo` exactly as before. After a close, `IsLoaded()` is false and the flag is false, because the shown ad had finished loading. So the guard lets that request through, and the existing refill-after-close behaviour stays the same.

I thought about retrying automatically inside the failure handler instead. That would fix the stuck state without any player action. But with no network, each retry fails almost at once, and the handler would call `LoadAd` in a tight loop from a background thread. A delayed retry would need a coroutine started on the main thread, plus a hop from the SDK thread to get there, which is much more machinery than this screen needs. Tying the retry to the player's press limits it to a natural rate and matches what the player expects. The "not loaded" panel tells them to try again, and now trying again actually does something.

`RequestRewardBasedVideo` is public, so some UI button may call it directly. For such a caller, the only visible difference is that a call made while an ad is loaded or still loading no longer replaces or overlaps it. That is what a caller would want anyway. `Back`, `MoneyPlus` and `CloseNL` are untouched. The scene preloading with `allowSceneActivation` held back is also unaffected, and the test that `Back` starts with "StartScene 1" depends only on that.

One edge case remains. `RewardBasedVideoAd.Instance` is a singleton that outlives this component. If the shop is reloaded (another script loads "Magazine") while a request from the previous visit is still in flight, the new instance starts with the flag false. Its `Start` may then send one more `LoadAd`. That is no worse than today's behaviour, and the flag settles on the next loaded or failed event. Another edge case: a load that fails after the player has pressed the button clears the flag, so the following press tries again, which is the intent.

Two comments become partly untrue. The comment in `Start` says a new ad is requested each time a video closes. It should also say that the show button asks again after a failed load. The header says `ShowVideoRequest` plays a loaded ad or shows the `notLoaded` panel, and it should mention that it also requests a fresh ad. I update both, and I add short comments at the guard and in the failure handler to explain why there is no automatic retry.

A test should pin down several things. With the ad failing to load, a first `ShowVideoRequest` returns "NotLoaded" and sends exactly one new load request. A second press before the load resolves sends no further request. Once the load succeeds, the next `ShowVideoRequest` plays the video and hides `notLoaded`. Closing a shown video should still lead to exactly one new request, so the refill path is not broken by the guard.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop's rewarded-video screen. Start begins loading "StartScene 1" in the background
  * with activation held back, and Back lets that scene switch in. ShowVideoRequest plays a loaded
- * ad or shows the notLoaded panel, which CloseNL hides. A granted reward swaps reclam for the
+ * ad, or shows the notLoaded panel, which CloseNL hides, and asks for a fresh ad so a later press
+ * can succeed even after a failed load. A granted reward swaps reclam for the
  * congratulations panel, and MoneyPlus, the claim step, adds the coins and swaps the panels back.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject notLoaded;
 
     private RewardBasedVideoAd rewardBasedVideo;
+    // True from LoadAd until the loaded or failed event, so no second request goes out on top of it.
+    private bool videoRequestPending;
 
     private void Start()
     {
@@ -33,8 +36,11 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // Handlers are added here and taken off in OnDestroy; a new ad is requested each time a video
-        // closes so the next show has one ready.
+        // closes so the next show has one ready, and again when the player asks for a video while
+        // none is loaded (for example after a failed load).
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
@@ -43,10 +49,17 @@
     {
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
     // Video Request
     public void RequestRewardBasedVideo()
     {
+        // A ready ad, or one still on its way, is kept; asking again would only clash with it.
+        if (videoRequestPending || rewardBasedVideo.IsLoaded())
+            return;
+
+        videoRequestPending = true;
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -59,7 +72,11 @@
             notLoaded.SetActive(false);
         }
         else
+        {
             notLoaded.SetActive(true);
+            // Nothing else asks again after a failed load, so request one now for the next press.
+            RequestRewardBasedVideo();
+        }
     }
 
     public void MoneyPlus()
@@ -87,6 +104,16 @@
     {
             RequestRewardBasedVideo();
     }
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        videoRequestPending = false;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry from here: without a network it would fail again at once, over and over.
+        // The next ShowVideoRequest asks again instead.
+        videoRequestPending = false;
+    }
 
     public void Back()
     {
